The validation settings hold colors, images, a message and several flags, but nothing says how a break, warning or no-issue result should actually look. Each consumer has to combine the flags itself, and can easily show a value whose flag is off. The settings should give that answer per result. With override off, a form has no look of its own and a control takes the form's. With no-issue display off, that result shows nothing. The valid message respects the filled-in option. An overriding control still gets the form's icon and break symbol. Stored settings and change notifications stay as they are.

These classes describe how validation results look, but they only describe it in pieces. There is a background and a border color per state, a display and outline style, a message, and on the form side three images and a symbol. What ties the pieces together is a set of flags, and today those flags act only through attributes: the header comment says visibility in the editor is tied to OverrideValidationsSettings and, for the no-issue group, to DisplayNoIssueValidation. That is a rule about the property editor, not about what a form draws.

So the question a renderer really has, what a warning looks like on this control, has no answer here. It has to read the override flag, pick the right pair of colors, remember the second flag for the no-issue case, and remember the filled-in option for the message. Any place that forgets one of these shows a setting the designer user has switched off. The rules belong next to the flags that define them.

A small example shows the trap. Take a setting with override on, DisplayNoIssueValidation off and IsValidMessage set to "OK". The attributes affect only the editor, so the property still hands "OK" to whoever reads it, and nothing warns the reader that the message is not meant to appear. With the new method, asking for the no-issue state gives a look whose IsShown is false and whose Message is null, whether or not the control is filled in.

I put the answer in one object, FormValidationLook, built for one state at a time. It carries the state, whether anything is shown, the two styles, the two colors, the message, the image and the symbol. A method per value, such as one returning the background for a state, would need the flag checks repeated in each of them, and a caller could still mix answers taken under different flag values. One object is read once and is consistent.

It matters that "not overridden" and "shown as nothing" stay apart. If override is off, this setting has no opinion, and the caller should use whatever applies around it. If override is on and no-issue display is off, the designer user has decided that a valid control shows nothing. Returning null for both would let a caller fall back to a default valid look in the second case, which is exactly what the user turned off. So GetLook returns null only for the first case and a look with IsShown false for the second.

DisplayNoIssueValidation decides the whole no-issue state. When it is off the look is not filled at all, so colors, message and ValidImage are all left empty. The image is the debatable part, because its slot in the editor sits with the other icons and not in the no-issue group. I still think an icon for a state that displays nothing would be wrong, and one flag with one meaning is easier to explain. The break and warning states have no such flag and are always shown once override is on.

OnlyShowValidMessageWhenFilledIn is narrower. Its name speaks of the message alone, so it gates Message and leaves the colors and the image in place. Its backing field starts true, which means that a setting with no-issue display on and the message "OK" gives "OK" for a filled-in control and null for an empty one, with the same colors both times. Setting the option to false gives "OK" in both cases. The settings cannot know whether a control is filled in, so that has to come from the caller as an argument.

Controls need one more step, because a control setting sits beneath a form setting. I add an overload on ControlValidationSetting that also takes the form's setting. If the control does not override, the form's look is returned as it is, and if the form does not override either, the result is null. That overload stays off the base class, since a form has no parent setting in this model, and an extra parameter there would only invite a meaningless call.

When the control does override, it still has no image or symbol of its own; its summary says it adds no settings to the base. Without further care, turning on override just to change a border color would make the icon and the break symbol vanish. So the overriding look borrows Image and Symbol from the form's look and keeps everything else from the control. If the form is missing or does not override, both stay null. If the control itself shows nothing for the state, nothing is borrowed, so no icon appears on a hidden look.

The images live in the form subclass, so the base cannot fill them in. I use a protected virtual FillLook for that: the base sets colors and message, and FormValidationSetting calls it and then adds the image for the state, plus the symbol for a break. A type check in the base class would also work, but it would make the base know its children. This follows the way OnPropertyChanged is already virtual so that subclasses can add to it.

Take a new form setting as a concrete case. Override starts off, so GetLook for a break returns null, although ValidationBreakSymbol already holds "*". Once OverrideValidationsSettings is set to true, the same call returns a look with IsShown true, Symbol "*" and an Image that is null until one is chosen. For a warning the symbol stays null, because the setting is named as a break symbol and I see no reason to print it beside a mere warning.

The new entry points are methods rather than properties, and they carry no storage or classification attributes. The existing attributes pick out the members that are stored and edited, so saved forms and the editor should not notice the addition. No existing property, default or notification changes. I know that the validation handler interface exposes a ControlValidationSetting through a property called FormValidationSetting; that keeps its type and gains only the extra methods.

I do not add a separate event for looks. The values a look is built from raise PropertyChanged when they are set, so a preview can ask for a fresh look then. Each call creates a new object, and assigning to its properties does not write back to the settings. That is why plain settable properties on the look are enough, and it also lets a subclass elsewhere fill in its own values.

Tests should pin down the decisions rather than the plumbing: null with override off, IsShown false with no image or message when no-issue display is off, and the message for both filled-in values with the option on and off. For controls they should cover override off with and without a form, and override on, where the colors come from the control while the icon and symbol come from the form. One check that PropertyChanged still carries the property's name is worth having beside them, since that is the behavior existing bindings probably rest on.

@@ -5,6 +5,10 @@
  * even when the value is unchanged. The attributes mark members for storage, place them in editor
  * categories and order slots, and tie their visibility to OverrideValidationsSettings and, for the
  * no-issue group, to DisplayNoIssueValidation.
+ *
+ * The attributes only steer the editor. GetLook applies the same flags for whoever draws the result:
+ * it combines the settings into one FormValidationLook for a break, a warning or no issue, and a
+ * control can fall back to the settings of its form.
  */
 using System;
 using Torsanix.Silverlight.UI.Utilities;
@@ -15,6 +19,80 @@
 using TorveNor.ServiceLayer.Services.Image;
 namespace Torsanix.Silverlight.UI.Core.FormDesignerModel
 {
+    /// <summary>
+    /// The validation results that the settings below give a look to.
+    /// </summary>
+    public enum FormValidationLookState
+    {
+        /// <summary>
+        /// The validation found a break.
+        /// </summary>
+        Break,
+
+        /// <summary>
+        /// The validation found a warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The validation found nothing to report.
+        /// </summary>
+        NoIssue
+    }
+
+    /// <summary>
+    /// How one validation result is to be drawn, after the flags of the settings have been applied.
+    /// Each call to GetLook builds a new one, so assigning to it does not alter the settings.
+    /// </summary>
+    public class FormValidationLook
+    {
+        /// <summary>
+        /// The result this look was built for.
+        /// </summary>
+        public FormValidationLookState State { get; set; }
+
+        /// <summary>
+        /// False when the settings ask for this result not to be displayed. The colors, message,
+        /// image and symbol are then left unset.
+        /// </summary>
+        public bool IsShown { get; set; }
+
+        /// <summary>
+        /// The validation display style, the same for every result.
+        /// </summary>
+        public ValidationDisplayType DisplayType { get; set; }
+
+        /// <summary>
+        /// The validation outline style, the same for every result.
+        /// </summary>
+        public ValidationOutlineType OutlineType { get; set; }
+
+        /// <summary>
+        /// The background color chosen for the result.
+        /// </summary>
+        public DesignerColor BackgroundColor { get; set; }
+
+        /// <summary>
+        /// The border color chosen for the result.
+        /// </summary>
+        public DesignerColor BorderColor { get; set; }
+
+        /// <summary>
+        /// The valid message, or null when there is none to show. Only set for no issue.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The icon for the result, or null when none is chosen. Only forms have icon settings.
+        /// </summary>
+        public ImageInfo Image { get; set; }
+
+        /// <summary>
+        /// The break symbol, or null. Only forms have one, and only for a break.
+        /// </summary>
+        public string Symbol { get; set; }
+    }
+
     /// <summary>
     /// The category indexes 0 to 3 declare the editor groups whose paths the PropertyClassification
     /// attributes below reuse.
@@ -27,7 +105,8 @@
     public abstract class BaseFormValidationSetting : INotifyPropertyChanged
     {
         // Every other property in these classes carries a PropertyHiddenByValue on this flag, so
-        // it governs which settings the editor shows.
+        // it governs which settings the editor shows. While it is off, GetLook has no look to give
+        // from this instance.
         [WritableValue]
         [PropertyClassification(-12, "Override Validation Settings", new string[] { "Form Validations" })]
         public bool OverrideValidationsSettings { 
@@ -141,7 +220,8 @@
         }
 
         // The four no-issue members after this one carry a second PropertyHiddenByValue on this
-        // flag in addition to the override flag.
+        // flag in addition to the override flag. For GetLook it decides the whole no-issue result:
+        // while it is off, that result is not shown at all.
         [WritableValue]
         [PropertyHiddenByValue("OverrideValidationsSettings",true)]
         [PropertyClassification(0,"Display No Issue Validation",new String[]{"Form Validations","No Issue"})]
@@ -239,7 +319,8 @@
                 OnPropertyChanged("OnlyShowValidMessageWhenFilledIn");
             }
         }
-        // Starts true, unlike the other backing fields.
+        // Starts true, unlike the other backing fields. In a look it holds back the message only,
+        // not the no-issue colors or image.
         bool _onlyShowValidMessageWhenFilledIn = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -251,10 +332,62 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Combines the settings into the look of one validation result.
+        /// </summary>
+        /// <param name="state">The validation result to draw.</param>
+        /// <param name="isFilledIn">Whether the validated control holds a value.</param>
+        /// <returns>
+        /// Null when these settings do not override anything, so that the caller can use what applies
+        /// around them. A result that is overridden but not to be displayed gives a look whose
+        /// IsShown is false.
+        /// </returns>
+        public FormValidationLook GetLook(FormValidationLookState state, bool isFilledIn)
+        {
+            if (!OverrideValidationsSettings)
+                return null;
+
+            FormValidationLook look = new FormValidationLook();
+            look.State = state;
+            look.DisplayType = DisplayType;
+            look.OutlineType = OutlineType;
+            // Only the no-issue result can be switched off.
+            look.IsShown = state != FormValidationLookState.NoIssue || DisplayNoIssueValidation;
+
+            if (look.IsShown)
+                FillLook(look, isFilledIn);
+
+            return look;
+        }
+
+        // Called only for a look that is shown, with its State already set. It is virtual so
+        // subclasses can add the settings that they hold themselves.
+        protected virtual void FillLook(FormValidationLook look, bool isFilledIn)
+        {
+            switch (look.State)
+            {
+                case FormValidationLookState.Break:
+                    look.BackgroundColor = BreakBackgroundColor;
+                    look.BorderColor = BreakBorderColor;
+                    break;
+                case FormValidationLookState.Warning:
+                    look.BackgroundColor = WarningBackgroundColor;
+                    look.BorderColor = WarningBorderColor;
+                    break;
+                case FormValidationLookState.NoIssue:
+                    look.BackgroundColor = NoIssueBackgroundColor;
+                    look.BorderColor = NoIssueBorderColor;
+                    if (isFilledIn || !OnlyShowValidMessageWhenFilledIn)
+                        look.Message = IsValidMessage;
+                    break;
+            }
+        }
     }
 
     /// <summary>
-    /// Adds no settings to the base. ToString returns a fixed label instead of the type name.
+    /// Adds no settings to the base, but can complete its look from the settings of the form.
+    /// ToString returns a fixed label instead of the type name.
     /// </summary>
     public class ControlValidationSetting : BaseFormValidationSetting
     {
@@ -262,11 +395,41 @@
         {
             return "Control Validations";
         }
+
+        /// <summary>
+        /// Combines the settings of the control and its form into the look of one validation result.
+        /// </summary>
+        /// <param name="state">The validation result to draw.</param>
+        /// <param name="isFilledIn">Whether the validated control holds a value.</param>
+        /// <param name="formSetting">The settings of the form, or null when it has none.</param>
+        /// <returns>
+        /// The look of the control when it overrides, otherwise that of the form. Null when neither
+        /// of them overrides.
+        /// </returns>
+        public FormValidationLook GetLook(FormValidationLookState state, bool isFilledIn, FormValidationSetting formSetting)
+        {
+            FormValidationLook formLook = null;
+            if (formSetting != null)
+                formLook = formSetting.GetLook(state, isFilledIn);
+
+            FormValidationLook look = GetLook(state, isFilledIn);
+            if (look == null)
+                return formLook;
+
+            // A control has no icon settings, so overriding its colors must not lose the form's icon.
+            if (look.IsShown && formLook != null)
+            {
+                look.Image = formLook.Image;
+                look.Symbol = formLook.Symbol;
+            }
+
+            return look;
+        }
     }
 
     /// <summary>
     /// Extends the base with per-state images and a break symbol, ordered 5 to 8 under a Validation
-    /// Icon path.
+    /// Icon path. FillLook adds them to the look that the base builds.
     /// </summary>
     public class FormValidationSetting : BaseFormValidationSetting
     {
@@ -290,6 +453,26 @@
             return "Form Validations";
         }
 
+        // Adds the image of the state, and for a break the symbol as well.
+        protected override void FillLook(FormValidationLook look, bool isFilledIn)
+        {
+            base.FillLook(look, isFilledIn);
+
+            switch (look.State)
+            {
+                case FormValidationLookState.Break:
+                    look.Image = BreakImage;
+                    look.Symbol = ValidationBreakSymbol;
+                    break;
+                case FormValidationLookState.Warning:
+                    look.Image = WarningImage;
+                    break;
+                case FormValidationLookState.NoIssue:
+                    look.Image = ValidImage;
+                    break;
+            }
+        }
+
         [WritableValue]
         [PropertyHiddenByValue("OverrideValidationsSettings", true)]
         [PropertyClassification(6,"Warning Image",new String[]{"Form Validations","Validation Icon"})]
@@ -338,7 +521,7 @@
             }
         }
         /// <summary>
-        /// Defaults to an asterisk.
+        /// Defaults to an asterisk. Only the look of a break carries it.
         /// </summary>
         string validationBreakSymbol = "*";
 
